Saving a login user gives poor feedback when it is refused. An empty username and a mismatched confirmation surface one after the other, and nothing shows which field is at fault. Renaming an existing user to a name that someone else has is never checked, and when the store refuses or fails the save, this screen says nothing at all. A refused save should mark every field that is wrong, keep the present messages, reject a taken name for changed users as for new ones, and always say that the user was not saved.

Save starts with two guards that each return at once. The first tests the username and the password together, the second compares Password with Confirm. Because the first returns before the second runs, the user learns about a bad confirmation only after fixing the username. The first message also covers two fields at a time, so it cannot say which one is empty.

Take UserID "", Password "abc" and Confirm "abd". Today that gives "Please, enter a username and a password.", although a password is there, and nothing about the confirmation. After a name is typed, the next save gives "Password and confirm password do not match." With the new lines the first save still shows the first message, but UserID and Confirm are both marked, each with its own text, and Password is left unmarked.

The edit path has a different gap. When EditUser is set, Save goes straight to ModifyUser and returns its result, and the test that a name is free stands after that return. So changing "anna" to "bob" while "bob" exists is left entirely to the store. It may refuse, which probably shows as a dialog that will not save, or it may accept. This class gives no explanation in either case.

The third gap is silence. A false from ModifyUser is returned without a message, a false in added is returned the same way, and the catch block only writes to the log. The person at the screen sees nothing from this class in any of the three cases, while every other refusal here goes through NotificationProvider.

For the marks I want something WPF already understands. INotifyDataErrorInfo fits: bindings listen to it by default, since ValidatesOnNotifyDataErrors is true unless a binding turns it off. The ordinary bindings to UserID and Confirm should therefore pick up the marks with no work in the markup. IDataErrorInfo would need a flag on each binding, and separate error text properties would need new elements in both windows, so either would leave this class with state that nothing displays.

The state is a small dictionary from property name to message, with one private method that sets or clears an entry. That method compares the new message with the current one and raises ErrorsChanged only on a real difference, so clearing an unmarked field costs nothing visible. One message per field is enough, because a username is either missing or taken, never both in the same save.

GetErrors needs care with its argument. WPF may ask with an empty name, meaning errors of the whole object, and a null would make the dictionary lookup throw. I treat null as the empty string and return an empty array for any name without an entry. Every problem here belongs to a field, so there is nothing to report for the object as a whole.

I do not validate while the user types. A new window would otherwise open with its empty fields already in red, or I would have to track which fields have been touched. Marks appear on a refused save and go away when the field is next set. Setting Password also clears the mark on Confirm, because the mismatch concerns both values. Assigning EditUser clears the marks too, as they belong to whichever user was loaded before: UserID clears its own through its setter, and the other two are cleared explicitly.

Save copies the password from a visible PasswordBox before checking. That assignment goes through the setter and clears old marks, and the checks then set them afresh, so the order works out. A PasswordBox whose Password is not bound will probably show no red border of its own, which is one more reason to keep the popup messages exactly as they are instead of replacing them with marks.

There is a subtle case in the mismatch test. A PasswordBox gives "" when empty, while an untouched Confirm is null, and those two are unequal. Today the first guard returns before the comparison matters. Now that all checks run together, I count a mismatch only when a password is present, so an empty form marks UserID and Password but does not also complain about Confirm. Once past the first guard, the condition is the same as the present one.

The name test moves ahead of both paths, with one exemption. IsValidUserID returning true means the name is taken, and for a user who keeps the same name it would find that very user and block every change of role or password. So the test is skipped when UserID equals EditUser.Username. I compare ignoring case, because the store may match names that way, and then correcting "anna" to "Anna" would be refused for no reason. If the store does tell case apart and another "Anna" exists, ModifyUser decides, just as it does today.

With "anna" changed to "bob" and "bob" taken, the present lines call ModifyUser and hand back whatever it says. The new lines mark UserID, show "User bob already exists." and return false without calling ModifyUser. With "anna" kept and only the role changed, IsValidUserID is not called, and ModifyUser gets the same arguments as now, including Guid.Empty for a missing Id.

For the silent failures, one short method shows "User bob could not be saved." from all three places. I keep it general, since a bare false carries no reason and an exception text is better left in the log. If ModifyUser turns out to show a message of its own there would be two, which still has to be checked. Callers keep what they have: the users screen builds this model with EditUser in an initializer and reads UserID afterwards, and the renewal code only calls UpdateClient, so neither depends on the marks.

Tests with a fake IManageLogin should pin down that an empty name with a mismatched confirmation marks exactly UserID and Confirm, that setting Password clears the mark on Confirm, and that ErrorsChanged fires once per real change. They should also pin that renaming to a taken name never reaches ModifyUser, that a change of case alone does reach it, and that GetErrors(null) returns an empty sequence. The failure message deserves a case each for a false from ModifyUser, a false in added, and a thrown exception.

@@ -1,12 +1,15 @@
 /*
  * Creates or changes login users. The view model starts as a new record, and setting EditUser
  * switches it to editing and fills UserID and Role from that user. Save checks the username,
- * password and confirmation. It then either modifies the user or, for a new one, checks that the
- * name is free, updates or adds the client record when a mobile number is shown and given, and
- * adds the user. Close hands SaveEdit back as the dialog result when NewUserWindow is set.
+ * password and confirmation and that the name is free, and marks the fields that fail. It then
+ * either modifies the user or, for a new one, updates or adds the client record when a mobile
+ * number is shown and given, and adds the user. A save that the store refuses is reported.
+ * Close hands SaveEdit back as the dialog result when NewUserWindow is set.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
@@ -24,12 +27,16 @@
     /// <summary>
     /// Adds a login user through IManageLogin (NewUserWindow), or, with EditUser set, changes one
     /// (EditUserWindow). With a mobile number (first user after a licence) the client record of
-    /// that number gets the key, software type and dates.
+    /// that number gets the key, software type and dates. Fields that a save refuses are marked
+    /// through INotifyDataErrorInfo until they are set again.
     /// </summary>
-    public class NewUserViewModel : EditItemModel<UserEntity>
+    public class NewUserViewModel : EditItemModel<UserEntity>, INotifyDataErrorInfo
     {
+        private const string MismatchMessage = "Password and confirm password do not match.";
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
         private readonly IManageLogin _manageLogin;
+        // The message of each marked field, by property name.
+        private readonly Dictionary<string, string> _errors = new Dictionary<string, string>();
 
         public NewUserViewModel(IManageLogin manageLogin, bool showMobileNumber, string mobileNumber)
             : base(new UserEntity(), true, "User")
@@ -50,6 +57,36 @@
         /// </summary>
         public List<RoleEnum> Roles { get; } = new List<RoleEnum>((RoleEnum[])Enum.GetValues(typeof(RoleEnum)));
 
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+        public bool HasErrors => _errors.Count > 0;
+
+        /// <summary>
+        /// The message of a marked field. Empty for any other name, and for null or an empty name,
+        /// as every error here belongs to a field.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            return _errors.TryGetValue(propertyName ?? string.Empty, out string message) ? new[] { message } : Array.Empty<string>();
+        }
+
+        // Marks a field, or clears its mark when message is null.
+        private void SetError(string propertyName, string message)
+        {
+            _errors.TryGetValue(propertyName, out string current);
+            if (current == message)
+                return;
+            if (message == null)
+                _errors.Remove(propertyName);
+            else
+                _errors[propertyName] = message;
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+        }
+
+        private void ReportNotSaved()
+        {
+            NotificationProvider.Error(CommonInfo.Caption, "User " + UserID + " could not be saved.");
+        }
+
         private UserEntity _editUser;
         /// <summary>The user being changed; null adds a new one.</summary>
         public UserEntity EditUser
@@ -64,15 +101,44 @@
                 UserID = value?.Username;
                 // Clearing EditUser resets the role to Admin and sets UserID to null.
                 Role = value?.Role ?? RoleEnum.Admin;
+                // Marks belong to the user loaded before; setting UserID has cleared its own.
+                SetError(nameof(Password), null);
+                SetError(nameof(Confirm), null);
             }
         }
 
         private string _userID;
-        public string UserID { get => _userID; set => SetProperty(ref _userID, value); }
+        public string UserID
+        {
+            get => _userID;
+            set
+            {
+                SetProperty(ref _userID, value);
+                SetError(nameof(UserID), null);
+            }
+        }
         private string _password;
-        public string Password { get => _password; set => SetProperty(ref _password, value); }
+        public string Password
+        {
+            get => _password;
+            set
+            {
+                SetProperty(ref _password, value);
+                SetError(nameof(Password), null);
+                // A mismatch concerns both values, so its mark goes as well.
+                SetError(nameof(Confirm), null);
+            }
+        }
         private string _confirm;
-        public string Confirm { get => _confirm; set => SetProperty(ref _confirm, value); }
+        public string Confirm
+        {
+            get => _confirm;
+            set
+            {
+                SetProperty(ref _confirm, value);
+                SetError(nameof(Confirm), null);
+            }
+        }
         private string _mobileNumber;
         public string MobileNumber { get => _mobileNumber; set => SetProperty(ref _mobileNumber, value); }
         private RoleEnum _role = RoleEnum.Admin;
@@ -84,27 +150,43 @@
             // bound Password is kept. Confirm always comes from its binding.
             if (parameter is PasswordBox box && box.IsVisible)
                 Password = box.Password;
-            if (string.IsNullOrWhiteSpace(UserID) || string.IsNullOrEmpty(Password))
+            // All fields are checked before the save is refused, so that one try marks them all.
+            bool noUserID = string.IsNullOrWhiteSpace(UserID);
+            bool noPassword = string.IsNullOrEmpty(Password);
+            bool mismatch = !noPassword && Password != Confirm;
+            SetError(nameof(UserID), noUserID ? "Please, enter a username." : null);
+            SetError(nameof(Password), noPassword ? "Please, enter a password." : null);
+            SetError(nameof(Confirm), mismatch ? MismatchMessage : null);
+            if (noUserID || noPassword)
             {
                 NotificationProvider.Error(CommonInfo.Caption, "Please, enter a username and a password.");
                 return false;
             }
-            if (Password != Confirm)
-            {
-                NotificationProvider.Error(CommonInfo.Caption, "Password and confirm password do not match.");
+            if (mismatch)
+            {
+                NotificationProvider.Error(CommonInfo.Caption, MismatchMessage);
                 return false;
             }
             try
             {
+                // IsValidUserID returning true means the name is already taken. It is not asked when
+                // a changed user keeps the name, even in other casing, as it may find that same user.
+                bool keepsName = EditUser != null && string.Equals(UserID, EditUser.Username, StringComparison.OrdinalIgnoreCase);
+                if (!keepsName && _manageLogin.IsValidUserID(UserID))
+                {
+                    string taken = "User " + UserID + " already exists.";
+                    SetError(nameof(UserID), taken);
+                    NotificationProvider.Error(CommonInfo.Caption, taken);
+                    return false;
+                }
                 // On the edit path the old name and password identify the user, and a user without
-                // an Id is sent as Guid.Empty. The store's result is returned with no message.
+                // an Id is sent as Guid.Empty.
                 if (EditUser != null)
-                    return _manageLogin.ModifyUser(EditUser.Username, EditUser.Password, UserID, Password, Confirm, Role.ToString(), EditUser.Id ?? Guid.Empty);
-                // IsValidUserID returning true means the name is already taken.
-                if (_manageLogin.IsValidUserID(UserID))
                 {
-                    NotificationProvider.Error(CommonInfo.Caption, "User " + UserID + " already exists.");
-                    return false;
+                    bool modified = _manageLogin.ModifyUser(EditUser.Username, EditUser.Password, UserID, Password, Confirm, Role.ToString(), EditUser.Id ?? Guid.Empty);
+                    if (!modified)
+                        ReportNotSaved();
+                    return modified;
                 }
                 // UpdateClient runs first, and AddClient runs whenever it returns false: both when
                 // no client has the number and when the update itself returns false.
@@ -124,12 +206,15 @@
                     Item = new UserEntity(UserID, Password) { Role = Role };
                     NotificationProvider.Info("User Added", "User: " + UserID);
                 }
+                else
+                    ReportNotSaved();
                 return added;
             }
             catch (Exception ex)
             {
-                // Any exception from the store calls is logged and counts as not saved.
+                // Any exception from the store calls is logged, reported and counts as not saved.
                 log.Error("NewUserViewModel-Save", ex);
+                ReportNotSaved();
                 return false;
             }
         }
